The selection helpers repeat their plumbing and hide simple decisions. Each raw COM pointer is released by its own copy of the same guarded block, each shell service is fetched and cast by hand, and the physical-file check carries a flag through a nested block just to return it. That makes the pointer handling, where a slip leaks a reference or crashes, harder to check than it should be. Please state each of these steps once and make the checks read directly. Public signatures, results and exceptions must stay exactly as they are for callers.

The part that matters most here is GetActiveHierarchyAndSelection, because it owns raw COM references. GetCurrentSelection hands back hierarchyPtr and selectionPtr, and the finally block has to release each of them when it is not zero. Today that rule is written out twice, as two four-line blocks that differ only in the variable name. Nothing is wrong with the behaviour, but a reader has to compare the blocks to be sure that each one tests and releases the same pointer.

The second repetition is the service lookup. Both IVsMonitorSelection and IVsSolution are obtained by calling Package.GetGlobalService with a typeof argument and casting the result. In the selection method the cast, the lookup, the call with four out arguments and the ThrowOnFailure check all sit in one expression. The comment above it has to explain that the fetch and the cast happen in one step, which is a sign that the line does too much.

The third awkward spot is IsPhysicalFile. It sets result to false, enters a block when the selection is valid, overwrites result there and returns it at the end. There are really only two outcomes: an unusable selection gives false, and anything else gives the comparison with GUID_ItemType_PhysicalFile. Returning false early for the first case lets the second case be a plain return.

For the pointers I want a small private method, ReleasePointer, that holds the zero test and the Marshal.Release call. The zero test has to survive, since Marshal.Release throws an ArgumentNullException for a zero pointer. The finally block then contains two calls, one per pointer, in the same order as now. I considered a disposable wrapper around the pointer, but the existing try and finally already give the right lifetime, and a new type would be more machinery than two releases deserve.

For the services I want a private generic GetGlobalService with two type parameters, one for the service type and one for the interface. Both are needed because the shell registers a service under one type, such as SVsSolution, and exposes it through another, such as IVsSolution. A single parameter would force one of the two types back into the call site. The class constraint on TInterface documents that the result is always a reference, and the cast stays a direct cast rather than an as conversion.

That choice of cast keeps the failures the same. If the shell returns an object that does not support the interface, the direct cast throws an InvalidCastException, as it does now. If the shell returns null, the cast lets null through and the next member call throws a NullReferenceException, also as now. Adding a friendlier check would change what callers can observe, and that is not the purpose of this work.

The order of events in the selection method also has to hold. The service is fetched first, then GetCurrentSelection runs under ThrowOnFailure, and only afterwards does the try block begin. Giving the service its own local, monitorSelection, does not move any of that. A failing HRESULT still throws before the code reaches the finally block. The comment about that point stays in a shorter form, without the remark about fetching and casting in one step, which no longer describes the line.

Take a selection where hierarchyPtr is 0x1000 and selectionPtr is zero. Under the present lines the first block calls Marshal.Release on 0x1000 and the second block is skipped. Under the new lines ReleasePointer runs twice, but only the call that receives 0x1000 reaches Marshal.Release, so exactly one reference is given up either way. If both pointers are zero, hierarchy is set to null and nothing is released, before and after.

For IsPhysicalFile, take a null hierarchy with item ID 5. Today result starts as false, IsValidSelection fails and false is returned; with the early return the same false comes back, and GetGuidProperty is never called. With a real hierarchy and an item whose type GUID equals GUID_ItemType_PhysicalFile, both forms return true. The present code ignores the HRESULT of GetGuidProperty, and I keep that deliberately, because wrapping the call in ThrowOnFailure would turn a quiet false into an exception for hierarchies that do not supply the property. I state it in the comment so that the missing check does not look like an oversight.

Two smaller things belong to the same tidying. IsValidSelection wraps its three conditions in two pairs of parentheses that have no effect, since all of them are joined by the same operator. Removing them leaves the evaluation order and the result alone: a null hierarchy, VSITEMID_NIL and VSITEMID_ROOT are each still rejected. GetActiveHierarchyProject calls GetActiveHierarchyAndSelection through the class name although it is inside that class, so the qualifier can go.

Nothing public changes shape. Both new methods are private, and the signatures of GetActiveHierarchyAndSelection, IsPhysicalFile, GetActiveHierarchyProject and GetHierarchyItemProject stay as they are. I also keep out variables declared on their own lines, which matches the surrounding style and does not demand a newer language version. No new using directive is needed, because Marshal and Package are already used here.

A test of IsPhysicalFile needs only a fake IVsHierarchy. It should pin down false for a null hierarchy and for both special item IDs, true for the physical file GUID, false for another GUID, and false without an exception when GetGuidProperty returns a failing HRESULT and an empty GUID. The pointer path is harder to isolate, since it depends on the global service. With a fake monitor selection service in place, a test should check that each non-zero pointer loses exactly one reference, including when wrapping the hierarchy throws.

@@ -22,7 +22,7 @@
         /// </summary>
         private static bool IsValidSelection(IVsHierarchy hierarchy, uint itemId)
         {
-            return (hierarchy != null) && (itemId != VSConstants.VSITEMID_NIL && itemId != VSConstants.VSITEMID_ROOT);
+            return hierarchy != null && itemId != VSConstants.VSITEMID_NIL && itemId != VSConstants.VSITEMID_ROOT;
         }
 
         public static void GetActiveHierarchyAndSelection(out IVsHierarchy hierarchy, out uint selectedItemID)
@@ -31,9 +31,10 @@
             IntPtr selectionPtr;
             IVsMultiItemSelect multiItemSelect;
 
-            // The selection service is fetched and cast in one step; a failing HRESULT throws here
-            // before any pointer needs releasing.
-            ErrorHandler.ThrowOnFailure(((IVsMonitorSelection)Package.GetGlobalService(typeof(SVsShellMonitorSelection))).GetCurrentSelection(out hierarchyPtr, out selectedItemID, out multiItemSelect, out selectionPtr));
+            IVsMonitorSelection monitorSelection = GetGlobalService<SVsShellMonitorSelection, IVsMonitorSelection>();
+
+            // A failing HRESULT throws here, before any pointer needs releasing.
+            ErrorHandler.ThrowOnFailure(monitorSelection.GetCurrentSelection(out hierarchyPtr, out selectedItemID, out multiItemSelect, out selectionPtr));
             try
             {
                 hierarchy = hierarchyPtr == IntPtr.Zero ? null : (IVsHierarchy)Marshal.GetObjectForIUnknown(hierarchyPtr);
@@ -43,15 +44,31 @@
                 // Releases the raw references returned by GetCurrentSelection, both when wrapping
                 // succeeds and when it throws; the managed wrapper holds its own reference. The
                 // multi-item selection object is not used.
-                if (hierarchyPtr != IntPtr.Zero)
-                {
-                    Marshal.Release(hierarchyPtr);
-                }
-                if (selectionPtr != IntPtr.Zero)
-                {
-                    Marshal.Release(selectionPtr);
-                }
+                ReleasePointer(hierarchyPtr);
+                ReleasePointer(selectionPtr);
             }
+        }
+
+        /// <summary>
+        /// Gives up one reference on a raw COM pointer. A zero pointer holds no reference and is
+        /// skipped, because Marshal.Release does not accept it.
+        /// </summary>
+        private static void ReleasePointer(IntPtr pointer)
+        {
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.Release(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the global shell service registered under TService and casts it to TInterface,
+        /// the interface through which it is called.
+        /// </summary>
+        private static TInterface GetGlobalService<TService, TInterface>()
+            where TInterface : class
+        {
+            return (TInterface)Package.GetGlobalService(typeof(TService));
         }
 
         /// <summary>
@@ -73,23 +90,23 @@
 
         public static bool IsPhysicalFile(IVsHierarchy activeHierarchy, uint itemId)
         {
-            bool result = false;
-            if (IsValidSelection(activeHierarchy, itemId))
+            if (!IsValidSelection(activeHierarchy, itemId))
             {
-                Guid guid;
-                // The result is true only when the item's type GUID equals
-                // GUID_ItemType_PhysicalFile.
-                activeHierarchy.GetGuidProperty(itemId, (int)__VSHPROPID.VSHPROPID_TypeGuid, out guid);
-                result = guid == VSConstants.GUID_ItemType_PhysicalFile;
+                return false;
             }
-            return result;
+
+            // The HRESULT is deliberately not checked: the result is true only when the item's type
+            // GUID equals GUID_ItemType_PhysicalFile, and a missing property must not throw.
+            Guid typeGuid;
+            activeHierarchy.GetGuidProperty(itemId, (int)__VSHPROPID.VSHPROPID_TypeGuid, out typeGuid);
+            return typeGuid == VSConstants.GUID_ItemType_PhysicalFile;
         }
 
         public static IVsProject GetActiveHierarchyProject()
         {
             IVsHierarchy hierarchy;
             uint itemId;
-            VsSelectionUtils.GetActiveHierarchyAndSelection(out hierarchy, out itemId);
+            GetActiveHierarchyAndSelection(out hierarchy, out itemId);
             return GetHierarchyItemProject(hierarchy, itemId);
         }
 
@@ -100,7 +117,7 @@
         /// </summary>
         public static IVsProject GetHierarchyItemProject(IVsHierarchy hierarchy, uint itemId)
         {
-            IVsSolution solution = (IVsSolution)Package.GetGlobalService(typeof(SVsSolution));
+            IVsSolution solution = GetGlobalService<SVsSolution, IVsSolution>();
 
             string projref;
             ErrorHandler.ThrowOnFailure(solution.GetProjrefOfItem(hierarchy, itemId, out projref));
